When the platform SDK reports an error code, the game only writes it to the Unity log. The Lua side never learns that a login, logout or account switch went wrong, so the UI cannot react. For example, it cannot clear a waiting spinner or show a message.

Add an opt-in way for error codes to reach the gameplatform Lua module. They should go through the same deferred, ordered path as the other callbacks. Logging must stay as it is. Projects whose Lua code has no error handler must see no change unless they turn the option on.

Today every SDK callback except two goes through the same small queue. PlatformOnLogin, PlatformOnLogout and PlatformOnSwitchAccount each lock m_Locker and append an event name to m_Event and the raw result string to m_Param. PlatformOnGotoMyPlatformCenter does the same with string.Empty as the argument. Update later copies both lists, clears them and calls "gameplatform." plus the event name with the matching parameter. PlatformOnErrorCode and PlatformOnDebugCode do none of this. They call Debug.Log and return, so the Lua layer has no way to hear about an error.

That is a real gap for the game logic. A login that fails on the SDK side typically produces an error code and no OnLogin at all. The Lua code is then left waiting for a result that never arrives. The only trace of the failure sits in the device log, which players never see.

The obvious quick fix is to call the proxy directly from PlatformOnErrorCode. The rest of the file shows why that is wrong. The callbacks are guarded by a lock, which suggests they can arrive off the main thread. Update also refuses to touch Lua until 30 focused frames have passed and IsLoadAll reports true. An error arriving during startup or right after resuming would hit Lua too early. The queue already solves both problems, and it keeps ordering. If the SDK reports an error and then a login, Lua should see them in that order. So the error should become one more queued event, named "OnErrorCode" to match the "On" prefix of the existing names, and it is replayed as gameplatform.OnErrorCode.

I cannot forward unconditionally, though. Update calls CallFunction for every queued name without checking that the Lua function exists. Existing Lua scripts probably do not define OnErrorCode, so turning forwarding on by default could produce Lua errors in projects that never asked for it. I am adding a public bool, m_ForwardErrorCode, that defaults to false. With it off, PlatformOnErrorCode behaves exactly as now. Being a public field on a MonoBehaviour, it can be ticked in the inspector or set from C# at startup. The field name follows the file's m_ prefix style.

Logging does not change. Debug.Log( sResult ) stays first in PlatformOnErrorCode and runs whether or not forwarding is enabled. The queued copy is only for Lua. PlatformOnDebugCode stays log-only. Debug output is diagnostic noise and has no game state to drive, and forwarding it would flood the queue.

With a fifth callback about to repeat the lock-and-append pattern, I am pulling that pattern into one private helper, PushEvent( sEvent, sParam ). It takes the lock and appends to both lists together. The four existing callbacks call it instead of repeating the body. The error path uses it too, so it cannot drift from how the others enqueue. Keeping m_Event and m_Param the same length is what lets Update index vParam[i] beside vEvent[i], and one enqueue path is the simplest way to keep that true. The comment in PlatformOnGotoMyPlatformCenter about the empty argument keeping the lists aligned still holds, so it stays next to that call. The public method names and signatures do not change, so whatever the SDK bridge calls by name keeps working.

The header comment currently says that the error and debug callbacks bypass the queue and only log. That becomes false once forwarding exists, so it has to change. The new wording says the debug callback only logs, and the error callback always logs and also queues OnErrorCode when m_ForwardErrorCode is set.

Here is an example with the flag off. PlatformOnErrorCode("1001") arrives, then PlatformOnLogin("ok"). The log shows "1001". m_Event becomes ["OnLogin"] and m_Param becomes ["ok"]. Once m_FocuseFrame reaches 30 and IsLoadAll is true, Lua receives gameplatform.OnLogin("ok") only, exactly as today. With the flag on, the same two calls log "1001" and leave m_Event as ["OnErrorCode", "OnLogin"] and m_Param as ["1001", "ok"]. Update then calls gameplatform.OnErrorCode("1001") followed by gameplatform.OnLogin("ok"), in the same frame and in arrival order.

I also checked a few edge cases. An error that arrives while paused, or before Lua has finished loading, simply waits in the lists like any other event, because Update leaves them untouched until its gate opens. A null sResult is passed through as is, matching how the other callbacks treat their argument; I am not inventing a substitute value. Reading m_ForwardErrorCode from a callback thread is a plain bool read, and the only shared-state mutation still happens inside the lock. If the flag is flipped while error events are already queued, those events are still delivered. The flag decides whether an error enters the queue, not whether it leaves it. That seems the least surprising behaviour.

Anything that can drive the component directly should cover a few things. With the flag false, an error code adds nothing to m_Event. With the flag true, it adds exactly one "OnErrorCode" entry with the raw string as its parameter. Interleaving an error with a login keeps the two lists the same length and in arrival order. It is also worth confirming that the four refactored callbacks still enqueue the same names and parameters as before, including the empty argument for OnGotoMyPlatformCenter.

What this does not do is guarantee that the Lua side handles the new event. Anyone turning the flag on also has to define gameplatform.OnErrorCode in Lua, which the field's summary comment states. Leaving the default off is what keeps existing projects safe until they do.

@@ -2,7 +2,9 @@
  * Defers platform callbacks to the frame loop. The PlatformOn methods push an event name and
  * argument onto m_Event and m_Param under m_Locker. After 30 frames of focus, and only once the
  * proxy reports IsLoadAll, Update copies, clears and replays the batch to gameplatform Lua
- * functions in order. The error and debug callbacks bypass the queue and only log.
+ * functions in order. The debug callback bypasses the queue and only logs. The error callback
+ * always logs, and when m_ForwardErrorCode is set it also queues an OnErrorCode event so Lua
+ * sees SDK errors in order with the other callbacks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,38 +18,43 @@
     private List<string> m_Event = new List<string>();
     private List<string> m_Param = new List<string>();
     private object m_Locker = new object();
+
+    /// <summary>
+    /// When set, PlatformOnErrorCode also queues "OnErrorCode" for gameplatform.OnErrorCode.
+    /// Off by default because the Lua side may not define that function.
+    /// </summary>
+    public bool m_ForwardErrorCode = false;
+
+    /// <summary>
+    /// Single enqueue path: appends to both lists together under the lock.
+    /// </summary>
+    private void PushEvent( string sEvent, string sParam )
+    {
+        lock( m_Locker ){
+            m_Event.Add( sEvent );
+            m_Param.Add( sParam );
+        }
+    }
     
     public void PlatformOnLogin( string sResult ) 
     {
-        lock( m_Locker ){
-            m_Event.Add( "OnLogin" );
-            m_Param.Add( sResult );
-        }
+        PushEvent( "OnLogin", sResult );
     }
 
     public void PlatformOnLogout( string sResult ) 
     {
-        lock( m_Locker ){
-            m_Event.Add( "OnLogout" );
-            m_Param.Add( sResult );
-        }
+        PushEvent( "OnLogout", sResult );
     }
     
     public void PlatformOnSwitchAccount( string sResult ) 
     {
-        lock( m_Locker ){
-            m_Event.Add( "OnSwitchAccount" );
-            m_Param.Add( sResult );
-        }
+        PushEvent( "OnSwitchAccount", sResult );
     }
     
     public void PlatformOnGotoMyPlatformCenter()
     {
-        lock( m_Locker ){
-            m_Event.Add( "OnGotoMyPlatformCenter" );
-            // The empty argument keeps the two lists index-aligned.
-            m_Param.Add( string.Empty );
-        }
+        // The empty argument keeps the two lists index-aligned.
+        PushEvent( "OnGotoMyPlatformCenter", string.Empty );
     }
     
     public void OnApplicationPause( bool bPause )
@@ -99,6 +106,10 @@
 	public void PlatformOnErrorCode( string sResult ) 
 	{
 		Debug.Log( sResult );
+		if( m_ForwardErrorCode ){
+			// Queued like the other callbacks so Lua only sees it once loaded, in arrival order.
+			PushEvent( "OnErrorCode", sResult );
+		}
 	}
 
 	public void PlatformOnDebugCode( string sResult )
